Every time the pizza comment dialog opens, it repeats work it has already done. The window hint and window size are set twice. Each heading is filled with plain text, read back and filled again as markup. Confirming a comment also fetches the entry's text twice. A fresh dialog is built for each flavor being commented on, so this lands on every tap at the counter.

Opening the dialog and confirming a comment should do each of these things only once. Appearance, size, headings and returned values must stay exactly as they are, including the dialog staying open on an empty entry.

The hot path here is opening the dialog. The pizza selection screen creates a new comment dialog for each of up to four flavors and runs it modally, so nothing built for one flavor is reused for the next. Whatever the constructor and the build step do redundantly is paid on each tap, while the operator waits for the window. I have no timings, and each saving is small on its own, so the aim is to stop doing work whose result is immediately overwritten.

The first case is window setup. The constructor sets TypeHint to Dialog, and the build step then sets it to Utility, so the first value never takes effect. The constructor also calls SetSizeRequest(winWidth, winHeight), after which the build step assigns WidthRequest and HeightRequest from the same two fields. I keep the Utility hint and the constructor's size request, because together they already describe the final state.

The inner containers have a milder version of the same problem. _MainFixed and _MainVBox each receive their width and height through two separate property assignments, and each assignment is its own trip into the toolkit. A single SetSizeRequest call carries both values and is already how the window itself is sized. The calls stay at the same points in the sequence, so _MainFixed still gets its size after the background helper has run on it.

The headings are the most wasteful part. The flavor label is created with Flavor as plain text, given a font and a colour, and then its Text is read back from the widget to be escaped and written again as markup. The OBS: label goes through the same cycle. Both strings are known before either widget exists, so the first fill and the read back serve no purpose. Creating the label empty, styling it and assigning Markup once gives the same finished label with one text assignment instead of two.

Since both headings follow the same steps and differ only in text and font, I put those steps in one private helper, BuildBoldLabel. It takes text that is already valid markup, which leaves the escaping decision with the caller: the flavor needs it and the fixed literal does not. I considered holding the font descriptions and labels in static fields, but a widget can have only one parent and these dialogs are destroyed after use. Shared fonts would add lifetime questions for little return, so I stay with removing repeated work.

Take a flavor of "Ham & Cheese". Today the label first holds that plain text, the code reads it back, escapes it to "Ham &amp; Cheese" and assigns "<b>Ham &amp; Cheese</b>". With the new code the label starts empty and receives exactly that same markup as its only text. For the second heading the final markup is "<b>OBS:</b>" both before and after.

Two inputs need care because the text no longer passes through the widget. A null description today goes into the label constructor and probably comes back as an empty string, so I substitute an empty string before escaping and keep the heading blank. An underscore is the other one: if the label constructor treats it as a mnemonic marker, reading Text back would drop it, whereas the direct route shows it literally. I expect flavor names not to contain one, but it is worth checking against the toolkit version in use.

The confirm paths repeat a read as well. The Enter handler and the callback for the keyboard's destruction both test entryComment.Text for emptiness and then fetch it again to pass to ReturnValue. Each read of that property marshals the native text into a new managed string. With "no onions" in the entry, that is two identical strings per confirmation today and one afterwards. With an empty entry there is one read either way, and ReturnValue is not called.

Both paths apply the same rule, so they can share a method that reads the text once, checks it and returns it. The key comparison must stay outside that method and come first. An ordinary letter released in the entry currently stops at the comparison with Gdk.Key.Return and never touches the text, and moving the read ahead of it would make typing slower. The comment about Enter on an empty entry moves into the shared method's summary, since the rule now covers both callers.

A test should pin the outcomes down. The window should still report the Utility hint and a size request of winWidth by winHeight, and both containers should request the same size. The flavor heading should show "Ham & Cheese" literally in bold, and a null flavor should give an empty heading. Enter with "no onions" should return that text, as should closing the keyboard, while either action on an empty entry should leave the dialog open with ItemReturn untouched.

@@ -41,8 +41,6 @@
 
             TransientFor = parent;
 
-            TypeHint = Gdk.WindowTypeHint.Dialog;
-
             Flavor = flavor;
 
             SetSizeRequest(winWidth, winHeight);
@@ -66,10 +64,6 @@
             WindowPosition = Gtk.WindowPosition.CenterOnParent;
 
             Decorated = false;
-
-            WidthRequest = winWidth;
-
-            HeightRequest = winHeight;
 
             // Drops the Dialog's built-in VBox so the Fixed with its own layout becomes the only
             // child.
@@ -79,9 +73,7 @@
 
             SkinUtilsUI.Background.SetFixedBackgroundColor(_MainFixed, winWidth, winHeight);
 
-            _MainFixed.WidthRequest = winWidth;
-
-            _MainFixed.HeightRequest = winHeight;
+            _MainFixed.SetSizeRequest(winWidth, winHeight);
 
             _MainVBox = new VBox();
 
@@ -89,9 +81,7 @@
 
             _MainVBox.BorderWidth = 15u;
 
-            _MainVBox.WidthRequest = winWidth;
-
-            _MainVBox.HeightRequest = winHeight;
+            _MainVBox.SetSizeRequest(winWidth, winHeight);
 
             _MainFixed.Put(_MainVBox, 0, 0);
 
@@ -138,29 +128,34 @@
             Show();
         }
 
+        /// <summary>
+        /// Builds a bold white label from text that is already valid markup. The label starts empty
+        /// so its text is set only once.
+        /// </summary>
+        private static Label BuildBoldLabel(string markup, string font)
+        {
+            Label label = new Gtk.Label();
+
+            label.ModifyFont(Pango.FontDescription.FromString(font));
+
+            label.ModifyFg(StateType.Normal, new Gdk.Color(byte.MaxValue, byte.MaxValue, byte.MaxValue));
+
+            label.Markup = "<b>" + markup + "</b>";
+
+            return label;
+        }
+
         private void DrawWidgets()
         {
             Gtk.HBox hBox = new Gtk.HBox();
-
-            Label label1 = new Gtk.Label(Flavor);
-
-            label1.ModifyFont(Pango.FontDescription.FromString("Cambria 18"));
-
-            label1.ModifyFg(StateType.Normal, new Gdk.Color(byte.MaxValue, byte.MaxValue, byte.MaxValue));
 
             // Flavor is escaped before going into markup so characters such as '&' or '<' render
             // literally; 'OBS:' below is a fixed literal with nothing to escape.
-            label1.Markup = "<b>" + GLib.Markup.EscapeText(label1.Text) + "</b>";
+            Label label1 = BuildBoldLabel(GLib.Markup.EscapeText(Flavor ?? ""), "Cambria 18");
             
             vboxControls.PackStart(label1, expand: false, fill: false, 3u);
             
-            label1 = new Gtk.Label("OBS:");
-
-            label1.ModifyFont(Pango.FontDescription.FromString("Calibri 18"));
-
-            label1.ModifyFg(StateType.Normal, new Gdk.Color(byte.MaxValue, byte.MaxValue, byte.MaxValue));
-
-            label1.Markup = "<b>" + label1.Text + "</b>";
+            label1 = BuildBoldLabel("OBS:", "Calibri 18");
 
             XDctrButtonWT xDctrButtonWT = new XDctrButtonWT(ButtonType.KeyBoard);
 
@@ -201,19 +196,29 @@
 
             keyboard.Destroyed += delegate
             {
-                if (!string.IsNullOrEmpty(entryComment.Text))
-                {
-                    ReturnValue(entryComment.Text);
-                }
+                ReturnEnteredComment();
             };
         }
 
         private void OnObsKeyReleaseEvent(object o, KeyReleaseEventArgs args)
         {
-            // Enter on an empty entry does nothing and the dialog stays open.
-            if (args.Event.Key == Gdk.Key.Return && !string.IsNullOrEmpty(entryComment.Text))
-            {
-                ReturnValue(entryComment.Text);
+            if (args.Event.Key == Gdk.Key.Return)
+            {
+                ReturnEnteredComment();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry's text; on an empty entry it does nothing and the dialog stays open.
+        /// </summary>
+        private void ReturnEnteredComment()
+        {
+            // Each read of Text marshals a new string, so it is read once.
+            string comment = entryComment.Text;
+
+            if (!string.IsNullOrEmpty(comment))
+            {
+                ReturnValue(comment);
             }
         }
 
